Undo is incomplete for image items in a report. Changing Value, MIMEType, Sizing or RepeatWith can be undone, but changing Source, ToolTip, DataElementOutput or Action leaves no undo step, so the old setting is lost. Source matters most: if a user switches an image to another kind of source and also changes Value, undo brings back the old Value but leaves the new Source, and the image is then inconsistent. Changes to these four settings should be undoable in the same way as the other image settings. The existing undo behaviour, loading and saving must stay as they are.

Undo in ImageType has two halves. A setter calls AddEvaluateUndoUnit with the member name, the new value and the previous value, and then assigns its field. Later, Undo receives a ChangeAction, switches on MemberName and writes LastMember back into the matching field. Both the class header and the summary on Undo say that this covers four members: Value, MIMEType, Sizing and RepeatWith.

The setters of Source, ToolTip, DataElementOutput and Action only assign their backing fields. Nothing is recorded at that point, so no undo unit with the previous value comes from them. The switch in Undo has no case for these names either, so even an action that carried one of them would leave this class's fields alone. Both halves are therefore missing, and adding only one would achieve nothing: a recorded unit without a case would be an undo step that visibly does nothing.

Source is the member where this hurts most, because it says where the image comes from and so decides how Value has to be read. Suppose an item has Source set to an external picture and Value "logo.png", and the user changes it to an embedded picture with Value "logo1". Today only the Value change records a unit. Undoing it restores "logo.png", but Source still says embedded, so the item combines an old Value with a new Source, a pair that the user never chose.

With the new setters, the same two changes record one unit for Source and one for Value. Undoing both brings back the external source and "logo.png". They remain two separate units, just as a change to Sizing and a change to Value are separate today. I do not try to group them, because that would need a decision about how the undo stack combines units, and that decision does not belong in one item class.

ToolTip gives the simplest example. If it goes from "Logo" to "Company logo", the present setter replaces the field and the text "Logo" is gone. Under the new setter, AddEvaluateUndoUnit gets "ToolTip", "Company logo" and "Logo" before the field changes, and the new case in Undo casts LastMember to string and stores "Logo" again. If there was no tooltip before, the previous value is null, and the string cast passes null through unchanged.

I reuse AddEvaluateUndoUnit and the switch instead of introducing another mechanism, such as a snapshot of the whole item. The existing pattern already handles strings, and Sizing shows that it handles an enum, which is what Source and DataElementOutput need. The new cases assign the fields and not the properties, because the summary on Undo gives the reason: restoring a value must not record a new undo unit. The call to the base class stays first, so inherited members are treated as before.

Action needs a little more thought because its value is an object. The unit holds a reference to the previous ActionType, so undo puts back that same instance, or null if the image had no action. This covers replacing or clearing the action as a whole. It does not cover changes made inside an ActionType that stays assigned, since the setter of the image never runs for those. I state that limit in a comment next to the setter, so that nobody expects more from it.

Loading has to stay quiet. The constructor that reads an RDL image assigns through the properties, and its comment at MIMEType already notes that undo-recording setters run while _Created is still false. The four members now take that same route. AddEvaluateUndoUnit probably uses that flag to ignore such calls, as it must already do for MIMEType and the others, but this should be confirmed before relying on it. ReportItemsType builds an ImageType from the RDL object for the items of a report, so a mistake here would show up as unwanted undo steps after opening a report.

Deserialization raises the same question, since the protected constructor restores the same members under their string keys. The members that already record undo units are restored there too, so the four new ones should be covered by whatever protects those. The keys and the stored values do not change at all, and saved data therefore keeps its format.

Some comments become wrong and have to follow the code. The header and the Undo summary both speak of four members, and the number becomes eight. The comment at MIMEType describes the undo-recording assignments as this one and the next three, and a count by position no longer fits once DataElementOutput, which is assigned just above it, records as well. I name the members there instead, so the comment does not depend on the order of the cases.

Code that sets these properties will notice one difference: each such change can now add an undo unit, where it added none before. That is the purpose of the change, but it means that a user may need more undo steps to get back to an earlier state. Any code that already records its own unit for one of these four names would then record it twice. I consider that unlikely, because Undo has had no case to restore them here, but a quick search for the names is worthwhile. The types and names of the properties stay the same, so existing assignments still compile.

A test should take a finished item, change each of the four members once, and check that undoing each change returns the previous value and leaves the other members alone. For Action it should start from null as well as from an existing instance, and compare by reference in the second case. A further test should change Source and Value together and check that undoing both restores the original pair. Finally, constructing an item from RDL with all four elements present should leave the undo history empty, which also settles the open question about _Created.

@@ -2,9 +2,10 @@
  * Wraps an image report item from the generated RDL object model in an editable node. The
  * three-argument constructor copies each element of the RDL item's parallel Items and
  * ItemsElementName arrays into typed properties. GetObjectData and the protected constructor
- * round-trip the same members through .NET serialization under matching string keys. The Value,
- * MIMEType, Sizing and RepeatWith setters record undo units through AddEvaluateUndoUnit, and Undo
- * writes the previous value back for those four names. Chinesize and DeChinesize pass the Value
+ * round-trip the same members through .NET serialization under matching string keys. The setters
+ * of the members declared here (Value, MIMEType, Sizing, RepeatWith, Source, ToolTip,
+ * DataElementOutput and Action) record undo units through AddEvaluateUndoUnit, and Undo writes
+ * the previous value back for those eight names. Chinesize and DeChinesize pass the Value
  * expression through an ExpressionTranslate after the base class has handled its own members.
  */
 using System;
@@ -21,7 +22,7 @@
   {
     #region Undo
     /// <summary>
-    /// Calls the base first, then restores the previous value for the four members whose setters
+    /// Calls the base first, then restores the previous value for the eight members whose setters
     /// here record undo units; any other member name leaves this class's fields untouched. It
     /// assigns the fields rather than the properties, so restoring does not record a new undo unit.
     /// </summary>
@@ -41,6 +42,20 @@
           break;
         case "RepeatWith":
           _RepeatWith = (string)action.LastMember;
+          break;
+        case "Source":
+          _Source = (ImageTypeSource)action.LastMember;
+          break;
+        case "ToolTip":
+          _ToolTip = (string)action.LastMember;
+          break;
+        case "DataElementOutput":
+          _DataElementOutput = (ImageTypeDataElementOutput)action.LastMember;
+          break;
+        case "Action":
+          // Puts back the previous ActionType instance itself, or null if the image had no
+          // action before the change.
+          _Action = (ActionType)action.LastMember;
           break;
       }
     }
@@ -51,7 +66,14 @@
     public ActionType Action
     {
       get { return _Action; }
-      set { _Action = value; }
+      set
+      {
+        // The undo unit keeps a reference to the previous ActionType, so it covers replacing or
+        // clearing the action as a whole. Changes made inside an assigned ActionType do not pass
+        // through this setter and are not recorded here.
+        AddEvaluateUndoUnit("Action", value, _Action);
+        _Action = value;
+      }
     }
     /// <summary>
     /// Images have no child report nodes, so each read returns a new empty list, and adding to that
@@ -69,7 +91,11 @@
     public ImageTypeDataElementOutput DataElementOutput
     {
       get { return _DataElementOutput; }
-      set { _DataElementOutput = value; }
+      set
+      {
+        AddEvaluateUndoUnit("DataElementOutput", value, _DataElementOutput);
+        _DataElementOutput = value;
+      }
     }
     private string _MIMEType;
     public string MIMEType
@@ -108,13 +134,24 @@
     public ImageTypeSource Source
     {
       get { return _Source; }
-      set { _Source = value; }
+      set
+      {
+        // Source decides how Value is to be read, so it has to be undoable like Value. Otherwise
+        // undoing a change of both would leave the old Value with the new Source. The two setters
+        // record separate undo units.
+        AddEvaluateUndoUnit("Source", value, _Source);
+        _Source = value;
+      }
     }
     private string _ToolTip;
     public string ToolTip
     {
       get { return _ToolTip; }
-      set { _ToolTip = value; }
+      set
+      {
+        AddEvaluateUndoUnit("ToolTip", value, _ToolTip);
+        _ToolTip = value;
+      }
     }
     private string _Value;
     public string Value
@@ -210,7 +247,8 @@
             this.DataElementOutput = (ImageTypeDataElementOutput)rdlImageType.Items[i];
             break;
           case ItemsChoiceType15.MIMEType:
-            // This and the next three assignments go through the undo-recording setters while
+            // This assignment, like those of Action, DataElementOutput, RepeatWith, Sizing, Source,
+            // ToolTip and Value in the other cases, goes through an undo-recording setter while
             // _Created is still false.
             this.MIMEType = (string)rdlImageType.Items[i];
             break;
